When an escalation's rows are built, any stored Relativo that finds no place in them vanishes without a sign. That happens when its resource is not among the project's simple resources, and also when an earlier record for the same resource has been taken. The index is still stored, yet nobody looking at the rows can tell.

Callers of RelativoService should be able to ask, for one escalation, which stored Relativo records reach no row, so that lost or duplicated indices can be reviewed. The existing rows must stay exactly as they are, in content and in order.

The pairing in MergeLists starts from the resources. For each one it takes the first Relativo whose Recurso.Oid equals the resource's Oid, and builds a RelativoRow from the two. A resource with no match still gets a row, with a null Relativo, so that side of the mismatch can be seen. The other side cannot. A Relativo that no resource picks is never looked at again, and nothing in the returned list says that it existed.

There are two ways for a record to be left over. The first is that its resource is not in the list at all. The query leaves out every resource whose Composicion is Compuesto, so an index stored for a resource that later becomes composite would end up here, and so would one whose resource is gone, if the database allows that. The second is a duplicate: because FirstOrDefault stops at the first match, a second record for the same Oid is ignored. The comment in MergeLists admits both, but a caller has no means of finding out.

Take resources with Oid 4 and 9, and three stored records: A for 9, B for 9 and C for 12. Today the rows are 4 with null and 9 with A, and B and C are lost. With the new method the rows come out the same, and a separate question about the same escalation answers with B and C. If the only record is A, the answer is an empty list, which is what a healthy escalation should give.

I want this as a separate public method on the service, ObtenerRelativosSinRow, and not as extra entries in the existing list. A RelativoRow is built around a resource from the query, and an orphan has none there to offer. The escalation report service also returns the result of ObtenerRelativosRowsEscalatoria directly, so additional rows would show up in a report that did not ask for them. The signature, the content and the Clave order of that method therefore stay as they are.

The leftovers have to be defined by the very rule that builds the rows, otherwise the two answers could drift apart. A plain check that the resource's Oid is missing from the list would find C but miss B. So I move the first-match search into a small BuscarRelativo, let MergeLists call it, and let the new method call it for every resource to collect the records in use. Whatever is not among those is left over. A resource without a match contributes a null to that collection, which is harmless, since no stored record is null.

For the comparison I use ReferenceEquals and not Contains. Both sides come from the same relativos list, so identity is exact, and I do not have to depend on how Relativo defines equality, which I would otherwise need to check. It also behaves well if the repository ever returns the same object twice in one list: both positions are the record in use, so neither is reported as a duplicate.

Both methods need the same resources under the same filter, and copying the query would invite the two to diverge. I put the session and the query into ConRecursosSimples, which takes a function and runs it on the loaded list while the session is still open. A helper that simply returned the list would be shorter, but the rows would then be constructed after the session is disposed. Today the RelativoRow constructor runs inside the using block, and if it touches anything loaded lazily on a resource, that shorter form would break it. Passing a function keeps the sequence: open, query, read the records, merge, dispose. It also spares me from naming the session's type in a signature.

The cost is of the same kind as now. The search is still a scan of the records for each resource, and the new method follows it with a scan of the used records for each stored one. It runs only when somebody asks. Its result is turned into a list before the function returns, so nothing deferred escapes the session. One point remains to be checked: the returned records come from the repository's own access, so a caller reading more than the Oid of their Recurso probably depends on what that repository loads.

A test should pin the A, B and C case: rows for 4 and 9 with A on the second, and B and C as leftovers in stored order. It should also cover a record whose resource is Compuesto, an escalation with no records, and one where every record finds its row; the last two give an empty list. A final check that the rows keep their Clave order and each carry the escalation's Oid guards the path that now goes through the shared helper.

@@ -4,6 +4,7 @@
  * opened from the workspace data session. The escalation's stored Relativo records come
  * separately, through a repository keyed by the project session id. MergeLists then pairs each
  * resource with its matching Relativo, if any, and each row is stamped with the escalation's Oid.
+ * The Relativo records that this pairing leaves without a row can be asked for separately.
  */
 namespace Opus.BusinessComponents.Services.Escalatorias
 {
@@ -36,24 +37,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<RelativoRow> ObtenerRelativosRowsEscalatoria(Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria)
         {
-            // The session is disposed when the block ends, so the query has to be run to
-            // completion inside it.
-            using (var session = projectContext.WorkSpaceDataSession.OpenSession())
+            return ConRecursosSimples(recursos =>
             {
-                // ToList forces the query to run while the session is still open; a deferred query
-                // read after disposal would fail. Leaving out composite resources keeps only
-                // simple ones, and the order by Clave is the order the rows appear in.
-                var recursos = session.Query<Opus.BusinessDomain.Recursos.Recurso>()
-                    .Where(r => r.Composicion != Opus.BusinessDomain.Recursos.ComposicionDeRecurso.Compuesto)
-                    .OrderBy(r => r.Clave).ToList();
-                // The Relativo records are read through the repository and not through this
-                // session; ToList turns them into the List that MergeLists needs.
+                // The Relativo records are read through the repository and not through the session
+                // of the resources; ToList turns them into the List that MergeLists needs.
                 var rows = MergeLists(recursos, ObtenerRelativosEscalatoria(escalatoria).ToList());
                 // Sets the owner on every row, including rows with no Relativo, so each row can be
                 // linked back to this escalation.
                 rows.ForEach(r => r.EscalatoriaOid = escalatoria.Oid);
                 return rows;
-            }
+            });
+        }
+
+        /// <summary>
+        /// The stored indices of the escalation that reach no row: those whose resource is not a
+        /// simple resource of the project, and those repeated for a resource that already has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Relativo> ObtenerRelativosSinRow(Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria)
+        {
+            return ConRecursosSimples(recursos =>
+            {
+                var relativos = ObtenerRelativosEscalatoria(escalatoria).ToList();
+                // The records the rows do use; a resource with no index gives a null here.
+                var usados = recursos.Select(r => BuscarRelativo(r, relativos)).ToList();
+                return relativos.Where(relativo => !usados.Any(usado => ReferenceEquals(usado, relativo))).ToList();
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,14 +71,37 @@
             // For each resource, the list of Relativo records is scanned for the first one with
             // the same resource Oid, and only the first match is used. For example, resources with
             // Oid 4 and 9 and a single Relativo for 9 give a row for 4 with a null Relativo and a
-            // row for 9 with it. Relativo records for resources not in the list are dropped.
-            return recursos.Select(r => new RelativoRow(r, relativos.FirstOrDefault(relativo => relativo.Recurso.Oid == r.Oid))).ToList();
+            // row for 9 with it. Relativo records for resources not in the list get no row;
+            // ObtenerRelativosSinRow gives them.
+            return recursos.Select(r => new RelativoRow(r, BuscarRelativo(r, relativos))).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Relativo BuscarRelativo(Opus.BusinessDomain.Recursos.Recurso recurso, List<Relativo> relativos)
+        {
+            return relativos.FirstOrDefault(relativo => relativo.Recurso.Oid == recurso.Oid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<RelativoRow> GenerarRelativosRows(IList<Opus.BusinessDomain.Recursos.Recurso> lista, IEnumerable<Relativo> relativos, DateTime fecha)
         {
             return default(List<RelativoRow>);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T ConRecursosSimples<T>(Func<List<Opus.BusinessDomain.Recursos.Recurso>, T> leer)
+        {
+            // The session is disposed when the block ends, so the query has to be run to
+            // completion inside it, and leer is called while it is still open.
+            using (var session = projectContext.WorkSpaceDataSession.OpenSession())
+            {
+                // Leaving out composite resources keeps only simple ones, and the order by Clave
+                // is the order the rows appear in.
+                var recursos = session.Query<Opus.BusinessDomain.Recursos.Recurso>()
+                    .Where(r => r.Composicion != Opus.BusinessDomain.Recursos.ComposicionDeRecurso.Compuesto)
+                    .OrderBy(r => r.Clave).ToList();
+                return leer(recursos);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
